When an upload or a verification is rejected, the service sends back in the reply data the codes it already holds. Today that data reaches the caller only as an untyped object. Every caller has to turn it back into JSON text and parse it into duplicate-code records. That fails with an exception when the data is missing or is a plain message rather than a list. The client should offer one way to read this reply data as duplicate-code records, with an explanatory message, so callers get the list, an empty result or a clear failure.

The array overload of UpLoadProduction and Verifyqrcode both copy result.data into their out parameter before checking status_code. This lets a caller read what the service reported after a failure. The ResultResponse summary says data is typed object, so Json.NET leaves it as a JToken. The class describing the reported rows is DistinctQrCodeVo. It pairs each current field with a distinct_ counterpart for the record that already exists. Nothing in this client connects those two things.

The upload code elsewhere in the program does the connection by hand. It takes the out object and calls JsonConvert.DeserializeObject for DistinctQrCodeVo[] on errorcmd.ToString(). That has two weak spots. If the reply carried no data, the out value is null and ToString throws. If the service put a bare string in data, the JToken's ToString yields the text without quotes, and parsing that as JSON throws a reader exception. In both cases the caller gets an exception instead of a reason, while every other method in this class reports its reason through info.

I want a static method next to the service calls that takes the data object and returns DistinctQrCodeVo[] with an out info, in the same shape as the lookups. It works on the token directly. If data is already a JToken, which is the normal case, it is used as is. Anything else goes through JToken.FromObject. That needs Newtonsoft.Json.Linq, the one new import. Missing data, or a token of type Null, returns an empty array. There is nothing to report, and the lookups use an empty result to mean "nothing" rather than "failed". An array token is converted with ToObject into DistinctQrCodeVo[]. Any other token, such as a plain message or a single object, returns null with a format message. A conversion that throws, for example when a row has a non-numeric distinct_packing_unit_levle, is caught and returns null with the exception text added. This matches how the other methods build their catch messages.

I considered an extra upload overload that hands back the parsed rows directly. I rejected it. It would duplicate the whole request flow and give UpLoadProduction a third signature. It also would not help Verifyqrcode, which returns the same kind of data. A separate reader for the data object works for both calls and leaves every existing signature, text and out value as it is today. The existing caller keeps compiling and behaving exactly as before and can switch when it likes.

Two examples show the difference. For data equal to [{"qrcode":"A","distinct_orderno":"O1","distinct_packing_unit_levle":2}], the hand-written parse and the new method agree. Both give one row with qrcode "A", distinct_orderno "O1" and distinct_packing_unit_levle 2, and info from the new method reads "获取重复条码信息成功！". For data that is the JSON string "重复", the present approach throws while parsing the bare text. The new method returns null with info "重复条码信息格式错误！". For null data the present approach throws on ToString. The new method returns an empty array with info "无重复条码信息！".

The method sits just above ResultResponse. That class's summary opens with "Every call above parses into this shape". Once a non-service method stands above it, that sentence is no longer accurate, so I narrow it to service calls. I also add a pointer in the array UpLoadProduction comment where data is handed back, and another in the DistinctQrCodeVo summary. Someone reading either place then learns how the data becomes these rows.

Because the method works on the JToken rather than on its ToString output, string values keep their quoting and no second text round trip is needed. ToObject applies the same name matching as DeserializeObject. DistinctQrCodeVo holds only strings and ints, so the result for well-formed rows is the same as the present parse. Keys the class does not know are ignored, as with the other reply types.

A test should pin down four cases. An array token gives the rows with all distinct_ fields filled. Null and a JSON null token both give an empty array, not null. A string token gives null with the format message. An array whose row has a non-numeric level gives null with info starting "解析重复条码信息失败,".

@@ -10,6 +10,7 @@
 namespace Traceability.DK
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using SmartNet.Reference;
     using System;
     using System.Collections.Generic;
@@ -450,7 +451,8 @@
                 if (result != null)
                 {
                     // As in the single-object overload, data is returned whatever the status, for
-                    // the caller to read after a failure.
+                    // the caller to read after a failure; GetDistinctQrCodes turns it into the
+                    // codes the service reports as already existing.
                     data = result.data;
                     if (result.status_code == 200)
                     {
@@ -696,7 +698,43 @@
         }
 
         /// <summary>
-        /// Every call above parses into this shape. data is typed object, so Json.NET leaves it as
+        /// Reads the data handed back by the array UpLoadProduction or by Verifyqrcode as the codes
+        /// the service reports as already existing. Missing or null data gives an empty array; data
+        /// that is not a JSON array, or rows that do not fit DistinctQrCodeVo, give null with the
+        /// reason in info.
+        /// </summary>
+        public static DistinctQrCodeVo[] GetDistinctQrCodes(object data, out string info)
+        {
+            DistinctQrCodeVo[] list = null;
+            try
+            {
+                // data is normally already a JToken; anything else is converted first.
+                var token = data == null ? null : ((data as JToken) ?? JToken.FromObject(data));
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    info = "无重复条码信息！";
+                    list = new DistinctQrCodeVo[0];
+                }
+                else if (token.Type == JTokenType.Array)
+                {
+                    info = "获取重复条码信息成功！";
+                    list = token.ToObject<DistinctQrCodeVo[]>();
+                }
+                else
+                {
+                    // A single value or object, such as a plain message, is not a duplicate list.
+                    info = "重复条码信息格式错误！";
+                }
+            }
+            catch (Exception ex)
+            {
+                info = "解析重复条码信息失败," + ex.Message;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Every service call above parses into this shape. data is typed object, so Json.NET leaves it as
         /// a JToken that each method converts to its own type.
         /// </summary>
         public class ResultResponse
@@ -904,7 +942,8 @@
 
         /// <summary>
         /// Each field for the current code has a distinct_ counterpart that holds the matching
-        /// existing record, including the existing level and parent.
+        /// existing record, including the existing level and parent. GetDistinctQrCodes reads the
+        /// reply data of an upload or verification into an array of these.
         /// </summary>
         public class DistinctQrCodeVo
         {
